Each colour channel in the luminance adjustment dialog carries its own copy of the same logic. Setting an attenuation from outside, reacting to a scroll, and deciding whether the three bars agree are each spelled out repeatedly, with only the control names differing. A change to clamping, label text or sync handling has to be repeated by hand, and a missed copy would make one channel behave differently from the others. Each of these rules should be stated once and shared by all channels. Labels, bar positions, trace output, raised events and their order must stay exactly as they are.

The three attenuation setters all do the same thing. They write the incoming number with a percent sign to a label, cut the number down to the bar's Maximum if it is larger, and assign the result to the bar. Red, green and blue differ only in which label and which bar they touch. The rule is six lines long and stands three times, and only the red copy has a comment that explains it.

The scroll handlers repeat a second rule in the same way. After a trace line, each one checks the sync box, passes the value to UniformAdjustLum and returns if it is checked, and otherwise writes its label, moves its bar and raises a luminance event for its colour. The only real differences are the trace prefix, the two controls and the LEDColorType value. The note about the early return again sits only on the red handler, although it holds for all three.

The third repetition is the comparison of the bars. OnLumAttenuationEvent and OnChromaSacrificeEvent both compare red with green and green with blue before they force IsSynchro to true. The two conditions match character for character, and they have to stay that way, because a disagreement would make the two kinds of event report synchronisation differently for the same bar positions.

Nothing here is wrong today, as far as these lines show. The weakness is what happens on the next change. If the label gets another format or the clamp is altered, someone has to find three setters and probably three handlers too. The names are long and look alike, so a copy that still points at the red bar inside the green handler is easy to write and hard to spot in review.

I want one private method for each rule. ShowAttenuation takes a bar, a label and a value, and holds the label text and the clamp. AdjustChannelLum takes the colour, the bar, the label and the new value, and holds the sync decision and the event. AreBarsLevel answers whether the three bars stand at the same value. The setters and handlers keep their names and signatures and become short calls, so code that assigns the properties or subscribes to the events is unaffected.

I considered going further, with a small class per channel that bundles the colour, bar and label, or with a single scroll handler that works out the channel from the sender. The first adds a type and some set-up for three fixed channels. The second means rewiring the handlers and recovering the colour from the control, which trades visible repetition for a lookup. Passing the controls as arguments is enough and keeps each handler readable at a glance.

Order matters inside ShowAttenuation. The label must get the raw number before the clamp is applied. Take RedLumAttenuation set to 95 with the bar's Maximum at 80. The present setter shows "95%" and puts the bar at 80. With the shared method the label is still written first, the value is then reduced to 80, and the bar again ends at 80. Clamping first would show "80%", which is a visible change that nobody is asking for.

Values that are too low need the same care. A setter given -5 today writes "-5%" to the label, passes the upper check untouched, and then assigns -5 to the bar, which HScrollBar rejects with an exception. The shared method does those steps in the same order, so the exception and the already changed label both stay. A lower clamp may look tempting while I am here, but it would alter what callers get, so I leave it out.

For the scroll path, take the green bar moved to 30 with the sync box unchecked. The present handler writes "30%", sets the bar to 30 and raises a green event with 0.3. Through AdjustChannelLum the same value goes to ShowAttenuation, which writes "30%" and sets the bar to 30, and the green event then carries 30 divided by 100 as a double. The cast stays on the numerator, since integer division would turn every such value into zero.

There is one small difference on that path. The handlers assign the scrolled value directly today, whereas the shared method also runs the upper check. A scroll event reports a position the bar itself can reach, so the value does not exceed Maximum and the check changes nothing. I prefer this harmless extra comparison to a second method without the clamp, which would bring back the kind of near-duplicate I am trying to remove.

With the sync box checked, AdjustChannelLum calls UniformAdjustLum and returns before it touches the single channel. That return has to stay: the existing note says UniformAdjustLum already updates every bar and label and raises all three events, so falling through would raise an extra event for the bar being dragged. The trace call stays in each handler, ahead of the shared call, because its prefix is specific to the channel and it is written in both modes today.

In the two raise methods I replace only the condition. Each still starts IsSynchro from the checkbox and then forces it to true when the bars agree, and the chroma method still fills AttenuationValue inside that same branch. Folding the luminance version into a single expression would save a few lines, but it would make two parallel methods look different for no gain. AreBarsLevel reads the live bar values on every call, just as the inline comparisons do, so there is no stored state to go out of date.

The comments have to move along with the code. The explanation of raw label, clamp and rejected low values belongs on ShowAttenuation, and the red setter then only needs a pointer to it. The green and blue setters describe themselves as behaving like the red one, which stays true. The note about the early return moves from the red handler to AdjustChannelLum, where it covers all three colours, and the remark that the range 0..80 maps to 0.0..0.8 goes with the division it describes.

The main risk is a crossed argument, such as the green bar paired with the blue label. A test should therefore give each channel a distinct value and check that only its own label and bar move. It should also pin 95 to a "95%" label with the bar at 80, an unsynced scroll to one event of the right colour and fraction, and a synced scroll to no additional event. Finally, it should check IsSynchro with the box unchecked, for equal bars and for one bar out of line, on both kinds of event.

@@ -59,18 +59,10 @@
         /// </summary>
         public int RedLumAttenuation
         {
-            // The label shows the raw value before clamping, so 95 shows "95%" while the bar stops
-            // at its Maximum of 80. Values below the bar's Minimum are not clamped, and HScrollBar
-            // rejects them with an exception. Setting Value this way does not fire Scroll, so no
-            // event is raised.
+            // Write-only; ShowAttenuation describes the clamping and label behaviour.
             set
             {
-                label_redAttennuation.Text = value + "%";
-                if (value > hScrollBar_redAttennuation.Maximum)
-                {
-                    value = hScrollBar_redAttennuation.Maximum;
-                }
-                hScrollBar_redAttennuation.Value = value;
+                ShowAttenuation(hScrollBar_redAttennuation, label_redAttennuation, value);
             }
         }
         /// <summary>
@@ -81,12 +73,7 @@
             // Same clamping and label behaviour as RedLumAttenuation, for the green bar.
             set
             {
-                label_greenAttennuation.Text = value + "%";
-                if (value > hScrollBar_greenAttennuation.Maximum)
-                {
-                    value = hScrollBar_greenAttennuation.Maximum;
-                }
-                hScrollBar_greenAttennuation.Value = value;
+                ShowAttenuation(hScrollBar_greenAttennuation, label_greenAttennuation, value);
             }
         }
         /// <summary>
@@ -97,12 +84,7 @@
             // Same clamping and label behaviour as RedLumAttenuation, for the blue bar.
             set
             {
-                label_blueAttennuation.Text = value + "%";
-                if (value > hScrollBar_blueAttennuation.Maximum)
-                {
-                    value = hScrollBar_blueAttennuation.Maximum;
-                }
-                hScrollBar_blueAttennuation.Value = value;
+                ShowAttenuation(hScrollBar_blueAttennuation, label_blueAttennuation, value);
             }
         }
         /// <summary>
@@ -154,46 +136,59 @@
             this.comboBox_blueSacrifice.DataSource = new BindingSource(_chromaSacrificeList, null);
         }
         #region 事件处理
-        /// <summary>
-        /// In sync mode, this returns early because UniformAdjustLum already updates every bar and
-        /// label and raises all three events.
-        /// </summary>
         private void hScrollBar_redAttennuation_Scroll(object sender, ScrollEventArgs e)
         {
             ErrMessageWrite.OutputTraceString("红：" + e.NewValue);
+            AdjustChannelLum(LEDColorType.red, hScrollBar_redAttennuation, label_redAttennuation, e.NewValue);
+        }
+        private void hScrollBar_greenAttennuation_Scroll(object sender, ScrollEventArgs e)
+        {
+            ErrMessageWrite.OutputTraceString("绿：" + e.NewValue);
+            AdjustChannelLum(LEDColorType.green, hScrollBar_greenAttennuation, label_greenAttennuation, e.NewValue);
+        }
+        private void hScrollBar_blueAttennuation_Scroll(object sender, ScrollEventArgs e)
+        {
+            ErrMessageWrite.OutputTraceString("蓝：" + e.NewValue);
+            AdjustChannelLum(LEDColorType.blue, hScrollBar_blueAttennuation, label_blueAttennuation, e.NewValue);
+        }
+        /// <summary>
+        /// Applies a scrolled value to one channel and raises its luminance event. In sync mode,
+        /// this returns early because UniformAdjustLum already updates every bar and label and
+        /// raises all three events.
+        /// </summary>
+        private void AdjustChannelLum(LEDColorType LedColor, HScrollBar bar, Label label, int newValue)
+        {
             if (checkBox_syn.Checked)
             {
-                UniformAdjustLum(e.NewValue);
+                UniformAdjustLum(newValue);
                 return;
             }
-            label_redAttennuation.Text = e.NewValue + "%";
-            hScrollBar_redAttennuation.Value = e.NewValue;
+            ShowAttenuation(bar, label, newValue);
             // Bar range 0..80 maps to an attenuation of 0.0..0.8.
-            OnLumAttenuationEvent(LEDColorType.red, (double)e.NewValue / 100);
-        }
-        private void hScrollBar_greenAttennuation_Scroll(object sender, ScrollEventArgs e)
-        {
-            ErrMessageWrite.OutputTraceString("绿：" + e.NewValue);
-            if (checkBox_syn.Checked)
-            {
-                UniformAdjustLum(e.NewValue);
-                return;
-            }
-            label_greenAttennuation.Text = e.NewValue + "%";
-            hScrollBar_greenAttennuation.Value = e.NewValue;
-            OnLumAttenuationEvent(LEDColorType.green, (double)e.NewValue / 100);
-        }
-        private void hScrollBar_blueAttennuation_Scroll(object sender, ScrollEventArgs e)
-        {
-            ErrMessageWrite.OutputTraceString("蓝：" + e.NewValue);
-            if (checkBox_syn.Checked)
-            {
-                UniformAdjustLum(e.NewValue);
-                return;
-            }
-            label_blueAttennuation.Text = e.NewValue + "%";
-            hScrollBar_blueAttennuation.Value = e.NewValue;
-            OnLumAttenuationEvent(LEDColorType.blue, (double)e.NewValue / 100);
+            OnLumAttenuationEvent(LedColor, (double)newValue / 100);
+        }
+        /// <summary>
+        /// The label shows the raw value before clamping, so 95 shows "95%" while the bar stops
+        /// at its Maximum of 80. Values below the bar's Minimum are not clamped, and HScrollBar
+        /// rejects them with an exception. Setting Value this way does not fire Scroll, so no
+        /// event is raised.
+        /// </summary>
+        private void ShowAttenuation(HScrollBar bar, Label label, int value)
+        {
+            label.Text = value + "%";
+            if (value > bar.Maximum)
+            {
+                value = bar.Maximum;
+            }
+            bar.Value = value;
+        }
+        /// <summary>
+        /// True when the red, green and blue bars all stand at the same value.
+        /// </summary>
+        private bool AreBarsLevel()
+        {
+            return (hScrollBar_redAttennuation.Value == hScrollBar_greenAttennuation.Value)
+                && (hScrollBar_greenAttennuation.Value == hScrollBar_blueAttennuation.Value);
         }
         /// <summary>
         /// SelectedValue is the dictionary key; its ToString name is parsed back into the enum. It
@@ -256,8 +251,7 @@
             {
                 LumAttenuationEventArgs myArgs = new LumAttenuationEventArgs(LedColor, AttenuationValue);
                 myArgs.IsSynchro = checkBox_syn.Checked;
-                if ((hScrollBar_redAttennuation.Value == hScrollBar_greenAttennuation.Value)
-                    && (hScrollBar_greenAttennuation.Value == hScrollBar_blueAttennuation.Value))
+                if (AreBarsLevel())
                 {
                     myArgs.IsSynchro = true;
                 }
@@ -277,8 +271,7 @@
             {
                 ChromaSacrificeEventArgs myArgs = new ChromaSacrificeEventArgs(LedColor, SacrificeType);
                 myArgs.IsSynchro = checkBox_syn.Checked;
-                if ((hScrollBar_redAttennuation.Value == hScrollBar_greenAttennuation.Value)
-                    && (hScrollBar_greenAttennuation.Value == hScrollBar_blueAttennuation.Value))
+                if (AreBarsLevel())
                 {
                     myArgs.IsSynchro = true;
                     myArgs.AttenuationValue = (double)hScrollBar_redAttennuation.Value / 100;
